Inner loops of a work shaft section are all drawn in the same plane, one bar diameter before their station. When two start/end pairs in Neigu_y2 overlap across the wall, their top and bottom bars run straight through each other, so the 3D view shows steel that cannot be built and hides how many loops there are. Inner loops that would collide, including repeated pairs, should be drawn behind one another along X, a bar diameter apart. Loops that do not collide, or whose bars only touch, should stay where they are today, as should the outer loop.

At every station DrawShow draws one outer rectangle and then walks through Neigu_y2 two values at a time, drawing an inner rectangle for each pair. The position of an inner loop along X is always x - r*2, whatever the pair. Its top run is always at -mh+zz-r and its bottom run at -mh-h+zz+r. Only the Y range changes from pair to pair, so every inner loop of a station lies in one plane and shares the same two horizontal levels.

That is harmless while the pairs sit side by side. It goes wrong as soon as two Y ranges overlap, because both top runs then occupy the same stretch of the same line, and so do both bottom runs. Nothing in the loop compares one pair with another, so the case is never noticed. The viewer sees bars passing through each other, and it is hard to tell two overlapping loops from one wide loop with extra legs.

A concrete case helps. I take mw=1000, houd=300, yy=0 and r=10, the values the inset comment already uses, which put the wall centre line y at -1150. With a station at x=200 and Neigu_y2 holding -100, 50, -50, 100, the present lines draw the first loop at X=180 from Y=-1250 to Y=-1100, and the second also at X=180 from Y=-1200 to Y=-1050. Between -1200 and -1100 the horizontal bars coincide exactly, at the top and at the bottom.

What I want is for the second loop to move back by one more bar diameter. The first stays at X=180, the second goes to X=160, and the bars are then 20 apart between centres, which is exactly touching for a bar of diameter 20. This continues the existing convention: the first inner loop already sits one diameter before the outer loop so that they touch without crossing, and a further layer repeats the same step.

The simplest alternative is to step every pair back by its index. I reject it because it moves loops that have no conflict. For -100, -20, 20, 100 the two loops are 40 apart between their nearest legs and fit in one plane; both are at X=180 now and should remain there. Stepping by index would push the second to 160 for no reason, and a section with many separate loops would trail a long way back from its station.

Another possibility is to leave the plane alone and shrink overlapping loops in height so that they nest. That would change the levels of the top and bottom runs, which are set by the section and the bar inset, and it would misrepresent the loop sizes. Moving along X keeps each loop's Y and Z extents exactly as the data gives them, so only the stacking is different.

So I assign each pair the lowest layer in which it collides with no earlier pair, going in the order of the data. The first pair always gets layer 0, which is today's position. Any set of pairs without collisions gets layer 0 throughout, so those sections draw exactly as before. The search always ends, because a pair can be blocked only by the pairs before it, and there is always a layer none of them uses.

The collision test must work on bars, not on bare centre lines. Two loops whose ranges do not overlap still interfere if neighbouring legs are closer than one diameter, so I treat ranges as colliding when the gap is less than 2r. A gap of exactly 2r means the bars touch, and I count that as acceptable, just as touching is accepted between the outer and inner loops. A tolerance of 1e-6 keeps rounding in the offsets from turning a touching pair into a collision.

The pairs -100, 0, -50, 50, 20, 100 with r=10 show both rules at once. The second pair overlaps the first and goes to layer 1. The third has a gap of 20 to the first, exactly one diameter, so it returns to layer 0. At x=200 the three loops come out at X=180, 160 and 180, whereas the present lines put all three at 180 with the second crossing both neighbours.

The current loop does not require the start value to be smaller than the end value; a reversed pair still draws a proper rectangle. The comparison therefore has to take the minimum and maximum of each pair, or a reversed range could slip through unnoticed. The drawing itself keeps the given order, so the point sequence of each loop does not change. A nested pair also counts as a collision, which is right, since all inner loops share the same top and bottom levels. Two identical pairs currently land on top of each other and look like one loop; they become two visible loops, which is what the data says.

The layers depend only on Neigu_y2 and the bar radius, not on the station, so I work them out once per data item before the station loop instead of at each X. A null Neigu_y2 currently skips the inner drawing; an empty set of layers does the same, so the separate check inside the station loop is no longer needed. An odd last value remains ignored, because the number of layers is the length halved with integer division.

The outer and inner rectangles are the same five-point shape written out twice, so I build both from one place, with shared top and bottom levels computed beside the offsets. This matters here because the inner version would otherwise need a new X in five points, and a single missed one would give a twisted loop. With a ready array, the ToArray copy is pointless, and the System.Linq import it relied on goes with it. The header comment also has to say that inner loops can step back.

There is a limit I accept. If stations are closer together than the stack is deep, the furthest layer at one station can reach the loops of the previous one. That would need a rule spanning stations, and spacing in real sections is probably far larger than a few bar diameters, so I leave it. The pick box takes its length from SX and EX, and I do not widen it for a step this small, though its margin still has to be checked against very deep stacks. Entities are still created from a GuJin through the same constructor and added to List3D, so code that builds or counts them is unaffected.

A test should pin the X positions of the drawn loops: separate pairs all at one diameter before the station, an overlapping pair one diameter further back, a gap of exactly one diameter staying in the plane, and a slightly smaller gap stepping back. It should also cover a reversed pair, identical pairs, a null list and an odd last value. Since the drawing goes straight to UGL, such a test probably needs a way to capture the points passed there; otherwise the same cases serve as a visual check.

@@ -2,13 +2,13 @@
  * Draws a pipe-jacking work shaft as 3D steel loops and gives the entity framework its pick box
  * and copy. DrawShow goes through each GujinData of the wrapped gujin. At each X station it draws
  * a closed rectangle in the Y–Z plane, placed from the shared Bhc_w/Bhc_h base and the MoveY/MoveZ
- * shift, then any inner loops taken from Neigu_y2. DBox builds a 2D box from SX, EX and the first
+ * shift, then any inner loops taken from Neigu_y2, stepped back in layers along X where they would
+ * run through each other. DBox builds a 2D box from SX, EX and the first
  * data item's height; GridPick tests a selection box against it.
  */
 using Cherry;
 using Geo;
 using System;
-using System.Linq;
 using Bamboo;
 using ToCAD;
 using System.Windows.Forms;
@@ -22,6 +22,9 @@
     /// </summary>
     public class Gujin3D : Entity
     {
+        // Slack for the clash test, so inner loops whose bars only touch stay in one plane.
+        const double NeiguTol = 1e-6;
+
         GuJin gujin;
         public Gujin3D(GuJin gj)
         {
@@ -59,6 +62,11 @@
                 //竖向偏移距离
                 double zz = gujin.MoveZ;
 
+                // Levels of the top and bottom runs, also inset by r and shared by every loop of
+                // this data item.
+                double top = -mh + zz - r;
+                double bottom = -mh - h + zz + r;
+
                 // Edges are inset by r so a bar of diameter 2r stays inside the wall band; with
                 // mw=1000, houd=300, yy=0 and r=10, X=-1010 and X2=-1290.
                 double X = -mw + yy - r;
@@ -68,48 +76,80 @@
                 // Wall centre line, from which the Neigu_y2 offsets are measured.
                 double y = -mw - houd / 2 + yy;
 
+                // Layer of each inner loop, the same at every station.
+                int[] layers = NeiguLayers(dt, r);
+
                 //绘制设计直径
                 for (int i = 0; i < dt.Lis_x.Length; i++)
                 {
 
                     double x = dt.Lis_x[i];
 
-                    // The fifth point repeats the first to close the loop, and top and bottom are
-                    // also inset by r.
-                    var pl = new Point3D[] {
-                        new Point3D(x, X,-mh+zz - r),
-                        new Point3D(x, X2,-mh+zz - r),
-                        new Point3D(x, X2, -mh-h+zz + r),
-                        new Point3D(x, X,-mh-h+zz +r),
-                        new Point3D(x, X,-mh+zz - r)
-                    };
-                    UGL.DrawSteel(Color3ub.Yellow, pl.ToArray(), r * 2);
+                    UGL.DrawSteel(Color3ub.Yellow, LoopPoints(x, X, X2, top, bottom), r * 2);
 
                     //绘制钢筋
-                    if (dt.Neigu_y2 == null)
-                        continue;
-
-                    // Values are read as (start, end) pairs, so an odd last value is ignored, and
-                    // each inner loop sits one bar diameter before the station.
-                    for (int j = 0; j < dt.Neigu_y2.Length / 2; j++)
+                    // Values are read as (start, end) pairs. Layer 0 sits one bar diameter before
+                    // the station, and each further layer one more diameter before that.
+                    for (int j = 0; j < layers.Length; j++)
                     {
                         double uu = dt.Neigu_y2[j * 2];
                         double uu2 = dt.Neigu_y2[j * 2 + 1];
 
-                        pl = new Point3D[] {
-                        new Point3D(x - r*2, y + uu, -mh+zz-r),
-                        new Point3D(x - r*2, y + uu2, -mh+zz-r),
-                        new Point3D(x - r*2, y + uu2, -mh-h+zz+r),
-                        new Point3D(x - r*2, y + uu, -mh-h+zz+r),
-                        new Point3D(x - r*2, y + uu, -mh+zz - r)
-                    };
-                        UGL.DrawSteel(Color3ub.Yellow, pl.ToArray(), r * 2);
-
-
+                        double lx = x - r * 2 * (layers[j] + 1);
+                        UGL.DrawSteel(Color3ub.Yellow, LoopPoints(lx, y + uu, y + uu2, top, bottom), r * 2);
                     }
                 }
             }
         }
+
+        // Closed rectangle in the Y–Z plane at x; the fifth point repeats the first.
+        static Point3D[] LoopPoints(double x, double y1, double y2, double top, double bottom)
+        {
+            return new Point3D[] {
+                new Point3D(x, y1, top),
+                new Point3D(x, y2, top),
+                new Point3D(x, y2, bottom),
+                new Point3D(x, y1, bottom),
+                new Point3D(x, y1, top)
+            };
+        }
+
+        // Gives each Neigu_y2 pair the lowest layer in which it clashes with no earlier pair.
+        static int[] NeiguLayers(GujinData dt, double r)
+        {
+            // No list means no inner loops, and an odd last value is ignored.
+            int count = dt.Neigu_y2 == null ? 0 : dt.Neigu_y2.Length / 2;
+            int[] layers = new int[count];
+
+            for (int j = 0; j < count; j++)
+            {
+                while (LayerTaken(dt, layers, j, r))
+                    layers[j]++;
+            }
+            return layers;
+        }
+
+        // True if an earlier pair in the layer now tried for pair j is in its way.
+        static bool LayerTaken(GujinData dt, int[] layers, int j, double r)
+        {
+            // A pair may be given in either order.
+            double lo = Math.Min(dt.Neigu_y2[j * 2], dt.Neigu_y2[j * 2 + 1]);
+            double hi = Math.Max(dt.Neigu_y2[j * 2], dt.Neigu_y2[j * 2 + 1]);
+
+            // Centre lines closer than one bar diameter clash.
+            double gap = r * 2 - NeiguTol;
+
+            for (int k = 0; k < j; k++)
+            {
+                double lo2 = Math.Min(dt.Neigu_y2[k * 2], dt.Neigu_y2[k * 2 + 1]);
+                double hi2 = Math.Max(dt.Neigu_y2[k * 2], dt.Neigu_y2[k * 2 + 1]);
+
+                if (layers[k] == layers[j] && lo < hi2 + gap && lo2 < hi + gap)
+                    return true;
+            }
+            return false;
+        }
+
         public override bool GridPick(Box2D e)
         {
             return e.Intersection(this.DBox());
